When a method manager throws while a Call request is being started, the exception fails the whole request. Methods already started keep running, the remaining ones never start, and open transactions are never finished. An operation that reports twice also upsets the count that decides when the response goes out.

A manager's exception should affect only the methods it concerns: each gets an internal error status at its own position, the exception is traced, and everything else proceeds. Every opened transaction should be finished. Each method should count once, with its first reported result standing.

BeginCall handles a batch of methods that may belong to several managers, and it already treats a bad status as a private matter of one method. A failed lookup, a failed transaction or a failed start each store a CallMethodResult for that method and let the loop go on. An exception from the same four manager calls gets no such treatment. GetMethodHandle, BeginCallTransaction, the manager's BeginCall and FinishCallTransaction are all called bare, so a throw from any of them leaves the loops at once.

What is left behind depends on where the throw happens. If it comes from starting a method, earlier methods in the batch are already running and will report later, while the later ones are never started. The loop that finishes transactions is skipped entirely, so every manager that opened one is left with it open. The core request handling calls BeginCall with just the context, so the client probably sees one error for the whole request, even for methods that ran.

Take three methods where the manager of the second throws from BeginCall. Today the first has been started, the third never is, and no transaction is finished. OperationCount is three, but at most the first method reports, so OperationComplete never signals the end. With the new code the results become the first method's own result, BadInternalError, and the third method's own result. Both transactions are finished and one response goes out.

A throw from FinishCallTransaction is worse in a different way. By then all methods have been started, and the callbacks can report the last one and end the request normally. The exception still escapes from BeginCall, so the same request can be both answered and failed. Containing the exception removes that overlap.

I want one place that turns a throw into a status, because the surrounding code already knows what to do with a bad status. RunCallStep takes a Func<StatusCode>, returns what the step returns, and on an exception traces it and returns BadInternalError. The lookup and transaction steps fill out variables, and a lambda can pass a captured local as an out argument, so methodHandle and transaction stay ordinary locals. The steps run immediately on the same thread, so capturing the loop index is harmless.

The alternative is one try block around the body of each loop. That would also catch mistakes in the bookkeeping itself, and it would be unclear in the handler whether the method had already been counted. Wrapping only the manager calls keeps the boundary narrow. Another option is to catch once at the end and fail every method, but that throws away results from managers that did nothing wrong.

Containing exceptions exposes a counting problem that has to be solved with it. A manager can invoke OnCallComplete synchronously and then throw, or it can throw and still report later. If both paths call OperationComplete, one method counts as two and the response can leave while another method is still running. The present code already has this hazard when a manager reports a result and then also returns a bad status from BeginCall.

CompleteCallOperation therefore takes over storing and counting. Under the lock on data, it checks whether the position already holds a result. If so, it returns false and changes nothing; otherwise it stores the result and returns OperationComplete. With a single method that reports Good and whose BeginCall then returns a bad status, the present code overwrites the Good result and counts twice. The new code keeps Good and counts once.

For a non-null entry to mean "has reported", every position needs a null placeholder before anything can fail. So I append the placeholder at the top of each pass, where today failures append a result and successes append null at the bottom. Each pass still appends exactly one entry, and Results[ii] still corresponds to MethodsToCall[ii]. Failures then always fill an existing position, whichever loop they come from.

A manager could also report a null result. Stored as null, it would look like a method that never reported and could be counted again. CompleteCallOperation stores a BadTimeout result in that case, which is the status the existing placeholder comment says EndCall gives to an entry still null. The client therefore gets the same answer, and the test for a previous report stays reliable.

Finishing needs more than a trace. A manager may do its real work in FinishCallTransaction, and if that throws, its methods may never report and the request would wait for them forever. So after a failed finish I go through the handles of that manager and report BadInternalError for each. Those with a result keep it, because CompleteCallOperation refuses a second one. A method still running at that moment loses its later result, which I accept because its manager has just failed on the transaction it belongs to.

The choice of BadInternalError has a cost: if a manager throws a StatusException, its specific code no longer reaches the client from these steps. The trace keeps the full exception, and all these calls, apart from finishing, already have a return status for managers that want to give a precise reason. Guessing a code from arbitrary exceptions seems less honest than saying the server failed internally. A manager whose transaction cannot be opened is still tried again for its next method, so a repeated throw is traced once per method.

Several comments have to follow. The one on completed names OperationComplete as the left operand, which becomes CompleteCallOperation. Two comments in the history read code say "As in BeginCall" about exceptions propagating and about where OperationComplete stands, and neither comparison holds any longer. I reword them to state only what the history code does, and its behaviour stays as it is.

Tests should use a fake manager that can throw at each of the four steps, next to a well-behaved one. They should check the status at every position, that each opened transaction is finished once, and that exactly one response is sent. Two further cases matter: a manager that reports and then throws, and one that throws and reports afterwards. In both the first result must stand, and the request must not complete before the other methods have reported.

@@ -187,31 +187,27 @@
                     OperationCount = request.MethodsToCall.Count,
                 };
 
-                // Records whether one of this thread's OperationComplete calls reported the last
-                // operation. OperationComplete is on the left of each "||", so it is still called
-                // after completed has become true.
+                // Records whether one of this thread's CompleteCallOperation calls reported the
+                // last operation. CompleteCallOperation is on the left of each "||", so it is
+                // still called after completed has become true.
                 bool completed = false;
 
                 // fetch handles for each method to call.
                 for (int ii = 0; ii < request.MethodsToCall.Count; ii++)
                 {
+                    // Each pass appends exactly one null placeholder, so Results[ii] always lines
+                    // up with MethodsToCall[ii]. An entry stays null until its operation reports;
+                    // EndCall replaces any placeholder still null with BadTimeout.
+                    results.Add(null);
+
                     MethodHandle methodHandle = null;
-                    // A bad status here fails only this operation; the loop goes on with the next
-                    // method.
-                    StatusCode status = RootNodeManager.GetMethodHandle(context, request.MethodsToCall[ii].ObjectId, request.MethodsToCall[ii].MethodId, out methodHandle);
+                    // A bad status or an exception here fails only this operation; the loop goes
+                    // on with the next method.
+                    StatusCode status = RunCallStep(() => RootNodeManager.GetMethodHandle(context, request.MethodsToCall[ii].ObjectId, request.MethodsToCall[ii].MethodId, out methodHandle));
 
                     if (StatusCode.IsBad(status))
                     {
-                        // Locking data keeps the result list and the completion count consistent
-                        // with OnCallComplete, which updates them under the same lock.
-                        lock (data)
-                        {
-                            // Each loop branch appends exactly one entry, so Results[ii] always
-                            // lines up with MethodsToCall[ii].
-                            results.Add(new CallMethodResult() { StatusCode = status });
-
-                            completed = data.OperationComplete() || completed;
-                        }
+                        completed = CompleteCallOperation(data, ii, new CallMethodResult() { StatusCode = status }) || completed;
                         continue;
                     }
 
@@ -224,19 +220,14 @@
                     if (!transactions.TryGetValue(methodHandle.MethodManager, out transaction))
                     {
                         // create a new transaction.
-                        status = methodHandle.MethodManager.BeginCallTransaction(context, (uint)request.MethodsToCall.Count, OnCallComplete, data, out transaction);
+                        status = RunCallStep(() => methodHandle.MethodManager.BeginCallTransaction(context, (uint)request.MethodsToCall.Count, OnCallComplete, data, out transaction));
 
                         // When the transaction cannot be created, nothing is added to the
                         // dictionary, so a later method on the same manager tries to create it
                         // again.
                         if (StatusCode.IsBad(status))
                         {
-                            lock (data)
-                            {
-                                results.Add(new CallMethodResult() { StatusCode = status });
-
-                                completed = data.OperationComplete() || completed;
-                            }
+                            completed = CompleteCallOperation(data, ii, new CallMethodResult() { StatusCode = status }) || completed;
                             continue;
                         }
 
@@ -249,10 +240,6 @@
                         Index = ii,
                         Transaction = transaction,
                     });
-
-                    // This null placeholder keeps the index aligned until the method's result
-                    // arrives; EndCall replaces any placeholder still null with BadTimeout.
-                    results.Add(null);
                 }
 
                 // call methods.
@@ -266,28 +253,40 @@
 
                         // handle.Index is used because handles skips failed operations; if method
                         // 0 failed lookup, handles[0].Index is 1.
-                        StatusCode status = handle.MethodManager.BeginCall(handle, request.MethodsToCall[handle.Index].InputArguments);
+                        StatusCode status = RunCallStep(() => handle.MethodManager.BeginCall(handle, request.MethodsToCall[handle.Index].InputArguments));
 
                         if (StatusCode.IsBad(status))
                         {
-                            lock (data)
+                            // Fills the null placeholder at the request position, unless the
+                            // manager already reported a result through OnCallComplete.
+                            completed = CompleteCallOperation(data, handle.Index, new CallMethodResult() { StatusCode = status }) || completed;
+                        }
+                    }
+                }
+
+                // finish method transactions.
+                foreach (KeyValuePair<IMethodManager, TransactionHandle> transaction in transactions)
+                {
+                    // Each transaction created above is finished exactly once, after all of its
+                    // BeginCall calls have been issued.
+                    StatusCode status = RunCallStep(() =>
+                    {
+                        transaction.Key.FinishCallTransaction(transaction.Value);
+                        return StatusCodes.Good;
+                    });
+
+                    if (StatusCode.IsBad(status))
+                    {
+                        // Methods of this manager that have not reported yet may never do so, so
+                        // they are failed here; those that have reported keep their results.
+                        foreach (MethodOperationHandle handle in handles)
+                        {
+                            if (transaction.Key.Equals(handle.MethodManager))
                             {
-                                // Overwrites the null placeholder at the request position, so no
-                                // extra entry is added.
-                                results[handle.Index] = new CallMethodResult() { StatusCode = status };
-
-                                completed = data.OperationComplete() || completed;
+                                completed = CompleteCallOperation(data, handle.Index, new CallMethodResult() { StatusCode = status }) || completed;
                             }
                         }
                     }
-                }
-
-                // finish method transactions.
-                foreach (KeyValuePair<IMethodManager, TransactionHandle> transaction in transactions)
-                {
-                    // Each transaction created above is finished exactly once, after all of its
-                    // BeginCall calls have been issued.
-                    transaction.Key.FinishCallTransaction(transaction.Value);
                 }
 
                 // update the request if it completed synchronously.
@@ -306,6 +305,48 @@
                 {
                     TraceServerModule.InterfaceCall("<= ServerManager.BeginCall");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one method manager step of a call and returns its status.
+        /// </summary>
+        private StatusCode RunCallStep(Func<StatusCode> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                // The exception becomes a status, so it fails only the operations that depend on
+                // this step and not the whole request.
+                TraceServerModule.Error(e, "Unexpected error from a method manager while processing a call.");
+                return StatusCodes.BadInternalError;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of one call operation and returns true if it was the last to report.
+        /// </summary>
+        private bool CompleteCallOperation(CallAsyncRequestData data, int index, CallMethodResult result)
+        {
+            // BeginCall and the OnCallComplete callbacks both report through this method, so the
+            // lock keeps the result list and the completion count consistent.
+            lock (data)
+            {
+                // Only the first report counts; a manager may report a result and then fail, or
+                // fail and report a result later.
+                if (data.Results[index] != null)
+                {
+                    return false;
+                }
+
+                // A null result is stored as BadTimeout, because a null entry means that the
+                // operation has not reported.
+                data.Results[index] = result ?? new CallMethodResult() { StatusCode = StatusCodes.BadTimeout };
+
+                return data.OperationComplete();
             }
         }
 
@@ -326,18 +367,9 @@
                 // extract request data.
                 CallAsyncRequestData data = userData as CallAsyncRequestData;
 
-                // sequence access to the operation.
-                bool completed = false;
-
-                // Same lock as BeginCall, so a callback and the request thread cannot update
-                // Results or the completion count at the same time.
-                lock (data)
-                {
-                    // handle.Index maps the result back to its position in MethodsToCall.
-                    data.Results[handle.Index] = result;
-
-                    completed = data.OperationComplete() || completed;
-                }
+                // handle.Index maps the result back to its position in MethodsToCall. A result for
+                // an operation that has already reported is ignored.
+                bool completed = CompleteCallOperation(data, handle.Index, result);
 
                 // update the request if it completed synchronously.
                 if (completed)
@@ -481,8 +513,7 @@
                 // validate arguments.
                 IEndpointIncomingRequest incoming = context.Incoming;
 
-                // As in BeginCall, exceptions in this method propagate to the caller after the
-                // exit trace.
+                // Exceptions in this method propagate to the caller after the exit trace.
                 HistoryReadRequest request = (HistoryReadRequest)incoming.Request;
 
                 if (request.NodesToRead == null || request.NodesToRead.Count == 0)
@@ -646,8 +677,7 @@
                 OperationCount = request.NodesToRead.Count,
             };
 
-            // As in BeginCall, OperationComplete stays on the left so it is called for every
-            // finished operation.
+            // OperationComplete stays on the left so it is called for every finished operation.
             bool completed = false;
 
             // fetch handles for each node to release or read.
